Switching depth of field off in the settings while aiming in placement mode cuts the blur in a single frame, and switching it back on brings the old blur back just as abruptly. Turning it off should fade the blur out the way leaving placement mode does, with the reticle hidden at once and the effect reported active until the fade ends. Turning it on mid-fade should continue from the current blur, and after a finished fade should start from clear.

The guard at the top of `LateUpdate` treats two different situations alike. A missing world or camera really leaves nothing to compute, but a cleared `UserEnabled` only means the player no longer wants the effect. Both set `Active` to false and return before the ramps run, so `_focusBlur` and `_blurAmt` freeze at their last values. That explains both halves of the problem: the blur vanishes in one frame when the setting goes off, and the frozen amount is picked up again when it comes back on.

A suitable fade already exists. When `placing` is false, `_blurAmt` decays by the equivalent of a 0.12 lerp per frame at 60 fps, and `fxActive` stays true until the amount is down to 0.001. So I let the off setting count as not placing and keep running until that decay is finished. The alternative is a separate fade timer inside the guard, but that would be a second curve to keep in step with the first. The settings code only writes `UserEnabled` and `UserStrength` on this component, so it needs no change.

Take a blur amount of 1 at 60 fps. Today the first frame with the setting off leaves `_blurAmt` at 1 and `Active` false. With the new lines that frame gives 0.88, the next about 0.774, and the amount crosses 0.001 after about 55 frames, a little under a second. `Active` holds through the fade, which anyone reading it will notice. The reticle should still go at once, and it does, because it is shown only for `placing && _hover`.

Switching back on mid-fade needs care. While placing, `_blurAmt` is copied from `_focusBlur`, and the branch for not placing sets `_focusBlur` to 0, so the picture would jump to clear and ramp up again. While the setting is off I therefore copy the decayed amount back into `_focusBlur`. Coming back at 0.774 with a hover then continues upward from 0.774. Leaving placement mode with the setting on does not take that copy and keeps its zeroed focus ramp. Once the fade is done, the guard clears both amounts, so a later switch-on starts from clear instead of at the stored 1.

The guard also has to cover the setting being off while the world is not ready. Without clearing there, an old amount would survive into the next ready frame and show a short fade although the player has the effect off. With the setting on, an unready frame keeps its amounts as it does now. A test should pin down the 0.88 step with `Active` still true and the reticle hidden, the end of the fade with both amounts at 0, the mid-fade return without a drop, and an unready frame with the setting off that leaves nothing behind.

@@ -150,15 +150,24 @@
         private void LateUpdate()
         {
             var root = GameRoot.I; var rig = FollowCamera.I;
-            // When turned off or not ready, Active drops at once with no fade, and the blur stays
-            // in its last state until the next ready frame.
-            if (!UserEnabled || root == null || !root.Ready || root.Sim == null || rig == null || rig.Cam == null)
-            {
+            bool ready = root != null && root.Ready && root.Sim != null && rig != null && rig.Cam != null;
+            // When not ready, Active drops at once with no fade. When turned off in the settings,
+            // the frame keeps running until the blur has faded out, and only then goes idle.
+            if (!ready || (!UserEnabled && _blurAmt <= 0.001f))
+            {
+                // With the setting on, the blur stays in its last state until the next ready frame.
+                // With it off nothing is kept, so turning it on again starts from a clear image.
+                if (!UserEnabled)
+                {
+                    _focusBlur = 0f;
+                    _blurAmt = 0f;
+                }
                 Active = false; ReticleVisible = false;
                 return;
             }
 
-            bool placing = root.Sim.Placing;
+            // 설정에서 끄면 배치모드를 벗어난 것과 똑같이 다룬다 — 흐림은 감쇠, reticle 은 즉시 숨김.
+            bool placing = UserEnabled && root.Sim.Placing;
             // Unscaled time keeps the DOF moving while the game is paused, and the 0.1 s cap stops
             // a hitch from jumping the ramps.
             float dt = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f);
@@ -206,7 +215,7 @@
                 _focusBlur = 0f;
                 _dofCenterTarget = new Vector2(0.5f, 0.5f);
             }
-            // 실제 포스트 렌더에 쓰는 흐림량 — 배치모드 안에선 _focusBlur 그대로, 벗어난 뒤엔 감쇠로 추격.
+            // 실제 포스트 렌더에 쓰는 흐림량 — 배치모드 안에선 _focusBlur 그대로, 벗어나거나 설정을 끈 뒤엔 감쇠로 추격.
             if (placing)
             {
                 _blurAmt = _focusBlur;
@@ -216,6 +225,9 @@
                 // Equivalent to the 0.12 per-frame lerp at 60 fps, scaled so other frame rates
                 // fade at the same speed.
                 _blurAmt += (0f - _blurAmt) * (1f - Mathf.Pow(1f - BLUR_FADE_LERP, dt * 60f));
+                // While the setting is off the focus ramp follows the fade, so turning it on again
+                // mid-fade continues from the blur on screen instead of jumping to clear.
+                if (!UserEnabled) _focusBlur = _blurAmt;
             }
             float blurStrength = BLUR_BASE * _blurAmt * BlurBoost * UserStrength;                       // 평활 램프(_blurAmt)에 전체 배율을 곱함
             bool fxActive = _blurAmt > 0.001f;
